In an offline co-op match, a player whose controller disconnects can only carry on if that same controller comes back. Input from any other free device is ignored, and pressing join on it opens character selection as if someone new were arriving. Offline single player has the same problem with the join press.

A player left with no device should get the next free device that is used, whether by a join press offline or by any input in co-op, and whoever has waited longest goes first. An ongoing character selection must not be disturbed, and normal joining should stay as it is when nobody is waiting.

The manager has two ways of reacting to a device nobody owns. A join press, when offline, ends in `CheckJoiningDevice` and `MostrarSelecaoPersonagem`, so it always means "a new person wants in". Any other input arrives in `OnUnpairedDeviceUsed`, which calls `TrySwitchControlScheme` for `localInput`, but only if `!GameManager.Instance.Coop || !PhotonNetwork.OfflineMode` holds. Neither path asks whether somebody already in the match has just lost their controller.

In offline co-op this leaves a real hole. Take player one on the keyboard and player two on pad A, with `Coop` and `OfflineMode` both true. Pad A's battery dies and player two picks up pad B. A button on pad B that is not a join control reaches the last condition, which is `!true || !true`, so false, and nothing happens. If they press join instead, the game treats them as a newcomer and opens character selection while their own character stands idle.

The co-op exclusion is sensible in itself. With two people at one machine, a stray device must not be handed to the local player just because it moved. So I do not want to drop that condition. What is missing is the one case in which a free device has an obvious owner: a player who currently has none.

To know who that is I need to watch the users themselves. `InputUser.onChange` reports `DeviceLost`, `DeviceRegained`, `DevicePaired` and `Removed`, which covers the whole life of the problem. I keep a list of users whose last device went away, in the order they lost it. An entry goes when the same device returns, when another device is paired, or when the user disappears.

I considered asking each player's user for its lost devices at the moment a free device is used, which would need no list. That gives no order when two players are cut off, and it leans on exactly when the Input System clears that record. The events say what I need directly, and the manager already subscribes to `InputUser` in `Start` and unsubscribes in `OnDestroy`, so one more subscription fits its shape.

A user counts as waiting only when `pairedDevices.Count` is zero at the time of the loss. Someone on keyboard and mouse who unplugs the mouse still has the keyboard, and a pad press by a friend should still be able to start a join. The cost is that somebody who loses the keyboard and keeps only the mouse is not treated as waiting in co-op until the mouse goes too. I accept that, because guessing the other way would take devices from people who want to join.

On the join path the check goes after the `GameManager.Instance` null test and before `CheckJoiningDevice`. If a waiting player takes the device, the method returns and selection never opens. If nobody waits, `TryRecoverPlayer` returns false and the two existing calls run in the same order. `joiningDevice` still holds the device after a recovery, which is harmless because the next press that reaches selection will probably have replaced it with its own device.

There is a trap during character selection. The person choosing a character may press the join control again on a device that is still unpaired, and if someone else has just lost a pad, a naive check would snatch the newcomer's device. So recovery from a join press is skipped while `PlayerJoining` is true, which matches the test `OnUnpairedDeviceUsed` already makes.

For other input, I reorder `OnUnpairedDeviceUsed` a little. Today it returns when `localInput` is null, before anything else about the match is looked at. That would block player two from recovering if the first player's object were gone, so the co-op branch has to come before that test. Since the null test on `localInput` probably also shielded menus where no `GameManager` exists, I test `GameManager.Instance` first. Outside offline co-op the local player is still switched just as before.

With pad B from the example, the new flow is: the loss of pad A leaves player two's user with zero devices, so `strandedUsers` holds that one user. A face button on pad B gets past the join filter, `PlayerJoining` is false, both co-op conditions are true, and `TryRecoverPlayer` passes player two and pad B to `TrySwitchControlScheme`. Pressing join gives the same result through `OnJoinAction`, and character selection stays closed.

The join path needs to know whether the switch worked, so `TrySwitchControlScheme` returns a bool. It gives false when there are no players and when the scheme lacks required devices, and otherwise says whether `pickResult.devices` held anything. I use that count rather than assume success because a device no scheme supports can end up with an empty pick, and such a press should fall through to what happens today. The value is computed inside the `try`, before the `finally` disposes the result. `GameManager` calls `PairPlayerToDevice` as a plain statement, and its signature does not change.

The recovery loop looks up the `PlayerInput` for each waiting user and skips any without one, for instance when the object has been disabled. It returns right after the first attempt. Pairing takes the user out of `strandedUsers` through the event, so continuing the `foreach` would be an error. Trying a second player after a failure would be pointless too, since the outcome depends on the device and not on who receives it.

Offline single player changes in one visible way. If the only player loses their pad and presses join on the keyboard, they now get the keyboard instead of opening selection for a second player. Once they hold a device, a join press from another free device starts a join as usual. Online, the join press path is meant only for offline play, and other input still switches the local player as it does now.

Tests should pin down the co-op case with both a join press and an ordinary button, and the case where the original pad returns first, after which pad B must open selection again. Two players cut off one after the other should be served in that order. A loss in the middle of a character selection must leave the joining device alone, and losing only the mouse must not make a player wait. I would also check by hand that pad A, switched on after pad B has taken over, is treated as a free device and not paired back as well; the Input System probably forgets it on re-pairing, but that is worth confirming.

@@ -3,8 +3,11 @@
  * unpaired devices. Offline, a join press from a device no PlayerInput owns opens character
  * selection. That device waits in joiningDevice until PairPlayerToDevice pairs it to the new
  * player. Input from another unpaired device switches the local player's control scheme, except
- * during offline co-op.
+ * during offline co-op. A player whose last device disconnects is remembered: offline, a join
+ * press from a free device goes to that player instead of opening character selection, and in
+ * co-op so does any other input from it. Neither happens while someone is already joining.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -25,6 +28,9 @@
 
     private PlayerInput localInput;
 
+    // Users whose last paired device disconnected, in the order they lost it.
+    private readonly List<InputUser> strandedUsers = new List<InputUser>();
+
     public static PlayerControllerManager Instance;
     private void Awake()
     {
@@ -45,6 +51,7 @@
 
     private void Start()
     {
+        InputUser.onChange += OnUserChange;
         InputUser.onUnpairedDeviceUsed += OnUnpairedDeviceUsed;
         // A counter, so it is decremented again in OnDestroy.
         InputUser.listenForUnpairedDeviceActivity++;
@@ -62,6 +69,11 @@
         if (GameManager.Instance == null)
             return;
 
+        // A player left without a device takes it before a new one may join. During character
+        // selection the press may come from the device that is waiting, so it is left alone.
+        if (!GameManager.Instance.PlayerJoining && TryRecoverPlayer(joiningDevice))
+            return;
+
         InputUI.Instance.CheckJoiningDevice(joiningDevice);
 
         GameManager.Instance.MostrarSelecaoPersonagem();
@@ -81,21 +93,72 @@
         // Join controls are ignored so a join press does not also switch the local scheme.
         if (joinAction.action.controls.Contains(control)) return;
         
+        if (GameManager.Instance == null || GameManager.Instance.PlayerJoining)
+            return;
+
+        // In an offline co-op match a free device only goes to a player who has none left. This
+        // does not depend on localInput, since any of the players may be the one waiting.
+        if (GameManager.Instance.Coop && PhotonNetwork.OfflineMode)
+        {
+            TryRecoverPlayer(control.device);
+            return;
+        }
+
         if (localInput == null)
             return;
 
-        if (GameManager.Instance.PlayerJoining)
-            return;
-
-        // Switches devices for the local player unless this is an offline co-op match.
-        if (!GameManager.Instance.Coop || !PhotonNetwork.OfflineMode)
-            TrySwitchControlScheme(localInput, control.device);
-    }
-
-    private void TrySwitchControlScheme(PlayerInput playerInput, InputDevice unpairedDevice)
+        // Everywhere else the local player switches to the device that was used.
+        TrySwitchControlScheme(localInput, control.device);
+    }
+
+    /// <summary>
+    /// Keeps track of the users who have no device left, so that a free one can be given to them.
+    /// </summary>
+    private void OnUserChange(InputUser user, InputUserChange change, InputDevice device)
+    {
+        switch (change)
+        {
+            case InputUserChange.DeviceLost:
+                // A user who still holds another device, such as the keyboard after losing the
+                // mouse, is not waiting for one.
+                if (user.pairedDevices.Count == 0 && !strandedUsers.Contains(user))
+                    strandedUsers.Add(user);
+                break;
+
+            // The same device came back, another one was paired, or the user is gone.
+            case InputUserChange.DeviceRegained:
+            case InputUserChange.DevicePaired:
+            case InputUserChange.Removed:
+                strandedUsers.Remove(user);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the device to the player who has been without one the longest.
+    /// Returns false when nobody is waiting or the device cannot complete a control scheme.
+    /// </summary>
+    private bool TryRecoverPlayer(InputDevice device)
+    {
+        foreach (var user in strandedUsers)
+        {
+            var playerInput = PlayerInput.all.FirstOrDefault(player => player.user == user);
+            if (playerInput == null)
+                continue;
+
+            // Pairing takes the user off the list through OnUserChange, so the loop must end here.
+            // A failure depends on the device alone and would repeat for the other players.
+            return TrySwitchControlScheme(playerInput, device);
+        }
+
+        return false;
+    }
+
+    // Returns true when at least one device was given to the player.
+    private bool TrySwitchControlScheme(PlayerInput playerInput, InputDevice unpairedDevice)
     {
         if (PlayerInput.all.Count == 0)
-            return;
+            return false;
 
         InputControlScheme controlScheme = default;
 
@@ -113,7 +176,7 @@
         {
             // The pick result must be disposed on every path, including this early return.
             pickResult.Dispose();
-            return;
+            return false;
         }
 
         try
@@ -128,6 +191,9 @@
             playerInput.SwitchCurrentControlScheme(pickResult.devices.ToArray(false));
 
             InputUI.Instance.CheckJoystickUsage();
+
+            // The pick is empty when no scheme supports the device.
+            return pickResult.devices.Count > 0;
         }
         finally
         {
@@ -146,6 +212,7 @@
         // Only the surviving instance subscribed in Awake and Start, so only it unsubscribes.
         if (Instance != this) return;
 
+        InputUser.onChange -= OnUserChange;
         InputUser.onUnpairedDeviceUsed -= OnUnpairedDeviceUsed;
         InputUser.listenForUnpairedDeviceActivity--;
         joinAction.action.performed -= OnJoinAction;
